A storage bucket takes any string as its name, and the class gives no way to learn whether that name would suit the common object stores. A bad name, such as one with an underscore or a doubled hyphen, only shows up when a provider refuses it, far from where it was chosen. Callers should be able to ask a bucket whether its name is portable across those stores and, if it is not, get a readable reason. The check must be optional: creating, naming, copying and printing buckets must work exactly as they do today, whatever the name.

The class is a thin holder for a name. The constructor assigns its argument to Name, the property has a plain getter and setter, and the documentation only says that the name cannot be null, is case-sensitive and typically has to be globally unique. Nothing says which characters or lengths are sensible, and nothing lets a caller find out. A name like "my_bucket" is therefore as good as any other until a provider sees it.

That matters because the same bucket type serves several backends. I know that the S3 and Azure clients lower-case the name before they use it, and that at least one caller builds a name from a capitalised prefix and a tenant key. The abstraction is shared but the naming rules are not, so the bucket itself is a sensible place to answer whether a name fits the rules the common stores have in common.

The strictest shared subset is small: 3 to 63 characters, lower-case ASCII letters, digits and hyphens, with every hyphen standing between letters or digits. S3 also tolerates dots in general purpose bucket names, but Azure containers do not, so a dot is not portable. I deliberately describe this as a check against shared rules and not as a promise. A store can still refuse a name that is taken or reserved, and the documentation has to say so.

The obvious alternative is to validate in the constructor or in the setter and throw. I reject that. Buckets are also built from names that providers return when listing, and from names that are lower-cased later, so throwing would break callers that work today. A read-only boolean property is tempting too, but a public property on a simple data object can be picked up by a reflection-based serializer and end up in saved output. A method named HasPortableName avoids that, and an out parameter carries the reason, so one call yields both the verdict and a text to show the user.

Upper case needs a decision. Since some clients lower-case names, I could accept capitals. But the class documents names as case-sensitive, and after lower-casing "Orders" and "orders" land on the same container, so a capitalised name does not keep its identity. Two of those lower-casing helpers also follow the current culture, which makes the outcome depend on the thread. I report capitals as not portable. This makes the answer stricter than what happens to work today, which is acceptable because nobody is forced to ask.

Some values make it concrete. Today new StorageBucket("my_bucket") just stores the string and ToString gives it back, with no hint of trouble. With the check, HasPortableName returns false and the reason names the character '_' at index 2. For "logs--2024" the first hyphen at index 4 passes, because it follows a letter and is not last, and the second at index 5 is reported because its predecessor is a hyphen. For "logs-2024" the method returns true and the reason is null.

The order of the tests inside the check matters a little. A null or empty name comes first and gets its own message, since ToString already treats a null name as something that has to be survivable, and a length of zero would read oddly. Length comes next, then a single pass over the characters that stops at the first problem. The hyphen condition tests for index zero before it looks at the previous character, so a leading hyphen never reads before the start of the string. I compare against explicit ranges and not char.IsLower or char.IsDigit, because those accept letters and digits from other scripts that the stores do not.

Very little else has to change. The class summary and the constructor's parameter description should point to the check, so that someone choosing a name learns both that it exists and that construction does not run it. The two length limits are private constants next to the property, because they serve only this check. Clone keeps passing Name to the constructor, so a copy gives the same answer as its source, and ToString keeps its empty string for a null name.

Tests should pin the boundaries: lengths 2 and 64 fail while 3 and 63 pass, and null and "" both give the missing-name reason. They should cover a leading, a trailing and a doubled hyphen, a dot, a capital and a non-ASCII lower-case letter, each expecting false with a non-null reason. One more test should construct a bucket with an unportable name and confirm that nothing throws and that Name comes back untouched, since that is the compatibility promise.

@@ -7,6 +7,8 @@
     /// Represents a well-known common container for storage artifacts. Also known as the top-level
     /// namespace as well as the biggest general partitioning scheme. Bucket names are case-sensitive and typically
     /// need to be globally unique as they can be referenced by any process as long as credentials are acquired.
+    /// Stores differ in the names they accept; <see cref="HasPortableName"/> checks a name against the rules
+    /// that the common ones share.
     /// </summary>
     public sealed class StorageBucket : IEquatable<StorageBucket>
     {
@@ -14,6 +16,10 @@
         /// Name of the bucket cannot be <code>null</code>.
         /// </summary>
         public string Name { get; set; }
+
+        // Length limits that the common object stores share for bucket and container names.
+        private const int MinPortableNameLength = 3;
+        private const int MaxPortableNameLength = 63;
 
         /// <exclude />
         public StorageBucket()
@@ -23,7 +29,9 @@
         /// <summary>
         /// Constructs the object for the specified bucket name.
         /// </summary>
-        /// <param name="name">Name of the bucket to set.</param>
+        /// <param name="name">
+        /// Name of the bucket to set. It is stored as given; use <see cref="HasPortableName"/> to check it.
+        /// </param>
         public StorageBucket(string name)
         {
             Name = name;
@@ -75,6 +83,19 @@
         }
 
         /// <summary>
+        /// Checks the name against the naming rules that the common object stores share: 3 to 63 characters,
+        /// only lower-case ASCII letters, digits and hyphens, and each hyphen between letters or digits.
+        /// A store can still refuse a portable name, for example because it is taken or reserved.
+        /// </summary>
+        /// <param name="reason">Why the name is not portable, or <code>null</code> if it is.</param>
+        /// <returns>True if the name is portable.</returns>
+        public bool HasPortableName(out string reason)
+        {
+            reason = FindPortabilityProblem(Name);
+            return reason == null;
+        }
+
+        /// <summary>
         /// Deep-copies the instance.
         /// </summary>
         /// <returns>The new instance.</returns>
@@ -82,5 +103,34 @@
         {
             return new StorageBucket(Name);
         }
+
+        private static string FindPortabilityProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "The bucket name is missing.";
+
+            if (name.Length < MinPortableNameLength || name.Length > MaxPortableNameLength)
+            {
+                return $"The bucket name must have {MinPortableNameLength} to {MaxPortableNameLength} characters but has {name.Length}.";
+            }
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                // Explicit ranges, as char.IsLower and char.IsDigit also accept non-ASCII characters.
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) continue;
+
+                if (c != '-')
+                {
+                    return $"The bucket name has the character '{c}' at index {i}; only a-z, 0-9 and '-' are portable.";
+                }
+
+                if (i == 0 || i == name.Length - 1 || name[i - 1] == '-')
+                {
+                    return $"The hyphen at index {i} of the bucket name must stand between letters or digits.";
+                }
+            }
+
+            return null;
+        }
     }
 }
